A map point whose action weights add up to zero currently gives each of its characters a normalized_rate that is not a usable number, because the share is divided by that zero total. Such a point should give every character a share of 0, so code that compares or adds up shares stays predictable. The rules for reading ids and weights out of the appear_rate and route_add_action JSON are also written out separately for each, and can drift apart. They should be stated once and apply to both. All other parsed results must stay as they are.

The location object records carry two JSON strings. appear_rate nests point id, character id, action id and weight, while route_add_action nests route id, action id and weight. Each string has its own parsing method, and the innermost level, a map from action id to weight, has the same shape in both. The code that reads this level is nonetheless written out twice, with the same integer check on the key and the same Int64 check on the value.

The visible defect sits at the end of the appear_rate parse. Once all points are built, a second pass sums the action weights per character, sums those over the point, and divides each character's sum by the point's total. Nothing looks at the total before the division. Both operands are cast to float, so a zero total raises no exception; it silently produces a value that is not a finite number.

Take {"1":{"5":{"2":0}}}. Point 1 lists character 5 with action 2 weighted 0. character_spawn_rate is 0, the point's sum is 0, and normalized_rate becomes 0.0f / 0.0f, which is NaN. With the new calculation the sum is still 0, but the zero total is recognised and normalized_rate is 0. The character and its action remain in the list exactly as before.

A zero total does not need a literal 0 in the data. Only Int64 values are read as weights, so {"1":{"5":{"2":0.5}}} leaves the weight at 0 and also ends in NaN today. I keep that reading rule, since accepting fractions would change spawn weights, which is a different decision. What changes is only that the resulting share is 0 instead of NaN.

NaN is an unpleasant thing to hand out from master data. Every ordered comparison with it is false, and adding it to a running total makes the whole total NaN, so a single badly weighted point could upset any code that accumulates shares. Zero says what the data says: this character has no weight here. An equal split among the characters would be another possible answer, but it would invent a chance of appearing that nobody wrote into the table.

For ordinary data the result must not move. With {"1":{"5":{"2":30,"3":10},"6":{"1":60}}}, character 5 sums to 40 and character 6 to 60, the total is 100, and the shares are 0.4 and 0.6. The new calculation uses the same integer sums and the same float division, so it gives the same values, not merely close ones.

I test for a total equal to 0, not for one that is zero or less. Negative weights make little sense, but they are not rejected, and a negative total divides to a finite number today. Leaving that case alone keeps the change narrow. Weights of 10 and -10 on two characters do cancel out, and there the present code yields positive and negative infinity; those two characters now get 0 as well, which follows from the same rule.

The calculation belongs on PointAppearRate, because the total is a property of the point and the point already owns its list of characters. AppearRate has CalcCaracterSpawnRate for its own sum, so a CalcNormalizedRate one level up mirrors an arrangement that already exists. It refreshes each character's sum while building the total and only then assigns shares, so the requirement that every sum exists before the first division still holds. It is public, like its counterpart, and can be called again if a point's weights are altered.

For the duplicated reading I add two small private static helpers to the record class. ParseId turns a JSON key into an integer and gives 0 when the key is not one. CreateActionRateList turns a map of action id to weight into a list of ActionRate. The first serves point, character, route and action ids; the second serves both JSON strings. They keep the existing cast from Int64 to int and the existing default weight of 0.

I considered one generic walker that handles any depth of nesting, since the two strings differ by only one level. It would need callbacks or a type parameter to build a PointAppearRate in one case and a RouteAction in the other, and that would be harder to read than the loops. Sharing only the innermost level and the key parsing removes the real repetition while each method still shows its own nesting.

The treatment of odd keys needs care. Today a key such as "abc" still adds an entry, with its id left at 0, and the remaining contents are read normally. It is tempting to drop such entries during a cleanup, but that would change list lengths and the point totals, because a character with id 0 still contributes its weights. ParseId returns 0 and the entry is still added, so both behaviours survive. Map entries whose character value is not an object are still skipped too.

Stamping object_id moves into the loop that creates each point, so a separate pass over the finished list is no longer necessary. The record's id is not altered while the parse runs, so the stamp has the same value. Each point is also normalized as soon as its characters are complete, which is safe because a total never crosses from one point to another. A point with an empty object for its characters simply has nothing to loop over.

Callers look up points by point_id and characters by chara_id, and collect route actions by route_id. None of those members changes name, type or order, and action_rate is still a plain mutable list built fresh for every entry. The one thing a caller can notice is the share of 0 where NaN or infinity stood. It still has to be checked whether anything tests normalized_rate for NaN on purpose, though that seems unlikely. The comments that describe normalized_rate should mention the zero case, so that it reads as a decision.

A test should pin down the 0.4 and 0.6 example, the zero weight example, and the fractional weight that ends in a zero total. It should also hold a point with weights 0 for one character and 20 for another, which gives shares 0 and 1 before and after. For the shared reading, {"2":{"4":15}} as route_add_action should still give route 2 with action 4 weighted 15, and a non-integer key at each level should still produce an entry with id 0. Finally, every point should carry the id of its record in object_id.

@@ -2,9 +2,9 @@
  * Parses location object records whose appear_rate JSON maps point id to character id to action id
  * to an integer weight. The parse runs lazily into PointAppearRate lists. For each character, the
  * action weights are summed into character_spawn_rate, and that sum divided by the point's total
- * across characters gives normalized_rate. route_add_action JSON maps route id to action id to
- * weight and becomes RouteAction lists. The records also provide lookups by id and type, a series
- * test, and a composite sort key.
+ * across characters gives normalized_rate, or 0 when that total is 0. route_add_action JSON maps
+ * route id to action id to weight and becomes RouteAction lists. The records also provide lookups
+ * by id and type, a series test, and a composite sort key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
     public int chara_id { get; set; }
     public List<ActionRate> action_rate { get; set; }
     public int character_spawn_rate { get; set; }
+    /// <summary>
+    /// This character's share of its point's total weight, set by PointAppearRate.CalcNormalizedRate.
+    /// It is 0 when the point's total is 0.
+    /// </summary>
     public float normalized_rate { get; set; }
 
     /// <summary>
@@ -90,6 +94,27 @@
 
     public int point_id { get; set; }
     public List<AppearRate> appear_rate { get; set; }
+
+    /// <summary>
+    /// Recomputes every character's spawn rate and then its share of the point's total. For example,
+    /// characters with sums 40 and 60 get normalized rates 0.4 and 0.6. When the total is 0, every
+    /// share is 0.
+    /// </summary>
+    public void CalcNormalizedRate()
+    {
+        // Every character's sum must be added to the total before the first share is formed.
+        int sum = 0;
+        foreach (AppearRate e in appear_rate)
+        {
+            e.CalcCaracterSpawnRate();
+            sum += e.character_spawn_rate;
+        }
+
+        foreach (AppearRate e in appear_rate)
+        {
+            e.normalized_rate = (sum == 0) ? 0.0f : (float)e.character_spawn_rate / (float)sum;
+        }
+    }
 }
 
 public class RouteAction
@@ -340,6 +365,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads an id from a JSON object key. A key that is not an integer gives 0.
+    /// </summary>
+    private static int ParseId(string key)
+    {
+        int parsedId;
+        return int.TryParse(key, out parsedId) ? parsedId : 0;
+    }
+
+    /// <summary>
+    /// Reads a map from action id to weight, the innermost level of both appear_rate and
+    /// route_add_action. For example, {"2":30,"3":10} gives actions 2 and 3 weighted 30 and 10.
+    /// </summary>
+    private static List<ActionRate> CreateActionRateList(Dictionary<string, object> actionDic)
+    {
+        List<ActionRate> list = new List<ActionRate>();
+        foreach (KeyValuePair<string, object> pair in actionDic)
+        {
+            var actionRate = new ActionRate();
+            actionRate.action_id = ParseId(pair.Key);
+            // Only Int64 values are read as weights. Any other value, such as a fractional
+            // number or a string, leaves the weight at 0.
+            if (pair.Value is System.Int64)
+            {
+                actionRate.rate = (int)((System.Int64)pair.Value);
+            }
+            list.Add(actionRate);
+        }
+        return list;
+    }
+
     private List<PointAppearRate> CreateAppearRateFromJson()
     {
         List<PointAppearRate> list = new List<PointAppearRate>();
@@ -361,11 +417,9 @@
             }
 
             var pointAppearRate = new PointAppearRate();
-            int point_id = 0;
-            if (int.TryParse(pair.Key, out point_id))
-            {
-                pointAppearRate.point_id = point_id;
-            }
+            // Stamped with this record's id, so a point can be traced back to its object.
+            pointAppearRate.object_id = id;
+            pointAppearRate.point_id = ParseId(pair.Key);
             list.Add(pointAppearRate);
 
             foreach (KeyValuePair<string, object> pair2 in charaDic)
@@ -377,56 +431,11 @@
                 }
 
                 var appearRate = new AppearRate();
-                int chara_id = 0;
-                if (int.TryParse(pair2.Key, out chara_id))
-                {
-                    appearRate.chara_id = chara_id;
-                }
+                appearRate.chara_id = ParseId(pair2.Key);
+                appearRate.action_rate = CreateActionRateList(actionDic);
                 pointAppearRate.appear_rate.Add(appearRate);
-
-                foreach (KeyValuePair<string, object> pair3 in actionDic)
-                {
-                    var actionRate = new ActionRate();
-                    int action_id = 0;
-                    if (int.TryParse(pair3.Key, out action_id))
-                    {
-                        actionRate.action_id = action_id;
-                    }
-                    // Only Int64 values are read as weights. Any other value, such as a fractional
-                    // number or a string, leaves the weight at 0.
-                    if ( pair3.Value is System.Int64 )
-                    {
-                        actionRate.rate = (int)((System.Int64)pair3.Value);
-                    }
-                    appearRate.action_rate.Add(actionRate);
-                }
-            }
-        }
-
-        // Stamps each point with this record's id, so a point can be traced back to its object.
-        foreach (PointAppearRate e in list)
-        {
-            e.object_id = id;
-        }
-        // Every character's sum must be computed before the point total is formed. For example,
-        // characters with sums 40 and 60 get normalized rates 0.4 and 0.6.
-        foreach (PointAppearRate e in list)
-        {
-            foreach (var e2 in e.appear_rate)
-            {
-                e2.CalcCaracterSpawnRate();
-            }
-
-            int sum = 0;
-            foreach (var e2 in e.appear_rate)
-            {
-                sum += e2.character_spawn_rate;
-            }
-
-            foreach (var e2 in e.appear_rate)
-            {
-                e2.normalized_rate = (float)e2.character_spawn_rate / (float)sum;
-            }
+            }
+            pointAppearRate.CalcNormalizedRate();
         }
         return list;
     }
@@ -451,27 +460,9 @@
             }
 
             var routeAction = new RouteAction();
-            int route_id = 0;
-            if (int.TryParse(pair.Key, out route_id))
-            {
-                routeAction.route_id = route_id;
-            }
+            routeAction.route_id = ParseId(pair.Key);
+            routeAction.action_rate = CreateActionRateList(charaDic);
             list.Add(routeAction);
-
-            foreach (KeyValuePair<string, object> pair2 in charaDic)
-            {
-                var actionRate = new ActionRate();
-                int action_id = 0;
-                if (int.TryParse(pair2.Key, out action_id))
-                {
-                    actionRate.action_id = action_id;
-                }
-                if (pair2.Value is System.Int64)
-                {
-                    actionRate.rate = (int)((System.Int64)pair2.Value);
-                }
-                routeAction.action_rate.Add(actionRate);
-            }
         }
 
         return list;
